The page bar above the character slots can only step one page at a time. Getting from page 1 to page 3 means opening page 2 on the way. That fills page 2 with presets and then saves it, even though the player never wanted it. The bar also does not show which pages already hold saved characters and which are untouched.

Players should be able to open a list of all pages from the middle of the bar, see the state of each one and go straight to any of them. The dots should show the same difference. The arrows must keep working as they do now.

The only way to change page from the bar is the pair of arrows. gzsArrow builds a listener that plays the click sound, reads the live page from the store and calls gzsGo with live plus step, where step is minus one or one. Everything between the arrows is passive: the label has mouseEnabled set to false, the dots are a Shape, and neither has a listener. A player who wants a distant page has to walk there.

Walking is not free, because gzsGo does real work at every stop. It stores the live page's slots under their own number, then looks for a saved copy of the target. If there is none of the right length, the target is filled with presets. On the next step, that freshly filled page is the live page and gets saved in its turn. Pages passed through on the way to somewhere else therefore end up in the store as if the player had used them.

Take five pages and a store whose live page is 1 with nothing saved. Today, reaching page 3 takes two presses of the right arrow. The first calls gzsGo(2), which saves page 1 and fills page 2 with presets. The second calls gzsGo(3), which saves those presets as page 2 and fills page 3. The store then holds pages 1 and 2. With a direct jump, gzsGo(3) runs once, saves only page 1, and leaves page 2 untouched.

gzsGo already accepts any page number, so the jump needs no new page-changing code. Its wrap formula leaves a number inside the range alone: with five pages, a target of 3 gives (3 - 1 + 5) % 5 + 1, which is 3. What is missing is a way for the player to name the page, and some information to choose by.

The simplest idea is to make the dots themselves clickable. I decide against it because they sit 9 pixels apart with a radius of 2.4 or 3.2, which is too small to hit reliably, and there is no room beside them to say what each page holds. A list that drops from the bar, with one 24-pixel row per page, gives a proper target and space for a word about each page's state.

Each row reads "Страница N" followed by a state in brackets. The page now on screen is "открыта", one with a usable saved copy is "сохранена", and anything else is "новая". In the example, after jumping from 1 to 3, the list shows page 1 as сохранена, page 2 as новая and page 3 as открыта. If the player walks there with the arrows instead, page 2 shows as сохранена, which is true, because its presets really have been stored.

The meaning of "saved" has to match what gzsGo does, or the list would make promises the page change does not keep. gzsGo accepts a copy only when it is an array whose length equals GZS_LAST - GZS_FIRST + 1. I move that test into gzsKept, which returns the array or null, and both gzsGo and the list ask it. A copy of the wrong length therefore appears as новая, and opening it still gives presets, exactly as today.

The same reasoning applies to the live page number. The rule that a missing value or one below 1 counts as page 1 is written out three times, in gzsGo, gzsTick and gzsArrow. The list would need it a fourth time. A single gzsLiveOf covers all of them, including the case of no store at all, where gzsTick and gzsArrow already fall back to 1. gzsGo still returns before that point when there is no store.

To open the list I turn the middle of the bar into a button. It is a sprite filled with the bar's own colour that takes the label and the dots as children and has mouseChildren set to false, the same arrangement the arrows use. A press on the text or on a dot therefore counts as a press on the button. The sprite stays at the origin of the bar, so the label keeps its x of 40 and the dots keep their coordinates. A small caret near the right end hints that something opens.

I build the list afresh whenever it is shown, and do not keep it hidden and update it. Saved state changes with every page change, and rebuilding means there are no stale rows to track. The cost is a few sprites per opening. A non-null gzsList means the list is open, so no separate flag is needed, and closing it simply detaches it from the bar and clears the field.

Two moments need care while the list is open. If the player uses an arrow, the live page changes under the list; gzsTick notices the new number and calls gzsDraw, which rebuilds an open list so its states stay right. If the bar itself is detached because its conditions no longer hold, the list closes with it, otherwise it would come back already open the next time the bar appears. Pressing a row closes the list first and then changes page, so there is no wasted rebuild. Pressing the row of the live page only closes the list, because gzsGo returns when target equals live.

The list covers the slots beneath it while it is open. With five pages it is 5 * 26 + 6, or 136, pixels high and starts 3 pixels below the bar, so it overlaps the first slots. I accept that for something opened on purpose and closed by one more press. Closing it on a press elsewhere would need a listener outside the bar, which could interfere with other mouse handling, so I leave that out. Whether the height suits the left bar on a real screen still has to be checked by eye.

The dots get the same information in miniature. A saved page's dot is filled with the colour its outline already has, 0xce9c99, while an untouched page keeps the pale fill and the live dot stays as it is. Since saved copies change in gzsGo together with the live number, redrawing when that number changes is probably enough for the dots, and the list reads the store at each opening anyway. The click sound moves into its own method so that arrows, rows and the middle button follow the same mutesfx rule.

The stored format does not change: pages and live keep their names and contents, so existing saves open as before. Members such as gzsGo, gzsBuild, gzsDraw and gzsArrow are also called by name from elsewhere in the program, so their parameters stay as they are. A test should pin the jump first: from page 1 with no saved pages, opening page 3 leaves an entry for page 1 and none for page 2. It should also check that a copy one slot short is listed as новая, that the arrows still wrap from page 1 to the last page, and that the list is gone after the bar has been detached and shown again.

@@ -5,7 +5,8 @@
  * GZS_LAST with gzsTake into the store's pages map under the live page number. It then restores
  * the target page with gzsPut, or fills it with presets through gzsFresh, and finally gzsRefresh
  * redraws and flushes. gzsTick attaches the page bar to the left bar only while its conditions
- * hold, and redraws it when the live page changes. gccPut writes a one-byte tag and then a
+ * hold, and redraws it when the live page changes. The middle of the bar opens a list of all
+ * pages with their state, from which any page is opened directly. gccPut writes a one-byte tag and then a
  * payload, using the gccVar varint for lengths and integers.
  */
 using Fl;
@@ -80,6 +81,27 @@
 		/// </summary>
 		public static int GZS_FIRST;
 		public static int GZS_LAST;
+		/// <summary>
+		/// gzsList is the page list hanging from the page bar; it is null while the list is closed.
+		/// </summary>
+		public Sprite gzsList;
+		// === Number of the page now on the root ===
+		public int gzsLiveOf(object st) {
+			int live = 0;
+			// No store, a missing live value or one below 1 all count as page 1.
+			live = Rt.IsNull(st) ? 1 : Rt.Int(Rt.Get(st, "live"));
+			return live >= 1 ? live : 1;
+		}
+		// === Saved slots of a page, or null when opening it would give presets ===
+		public AsArray gzsKept(object st, int page) {
+			AsArray kept = null;
+			if (Rt.IsNull(st)) {
+				return null;
+			}
+			kept = Rt.GetIndex(Rt.Get(st, "pages"), Rt.Str(page)) as AsArray;
+			// A saved page is usable only if its length matches the slot count.
+			return kept != null && kept.length == GZS_LAST - GZS_FIRST + 1 ? kept : null;
+		}
 		// === Saved page store, created on first use ===
 		public object gzsStore() {
 			object shared = Rt.Undef; object store = null;
@@ -333,8 +355,7 @@
 			// Page numbers wrap: with 5 pages a target of 0 becomes (0 - 1 + 5) % 5 + 1 = 5, and 6
 			// becomes 1.
 			target = Rt.I((double)(target - 1 + GZS_PAGES) % GZS_PAGES + 1d);
-			// A missing live value or one below 1 counts as page 1.
-			live = Rt.Int(Rt.Get(st, "live")) >= 1 ? Rt.Int(Rt.Get(st, "live")) : 1;
+			live = gzsLiveOf(st);
 			if (target == live) {
 				return;
 			}
@@ -345,10 +366,9 @@
 			// The live page's slots are saved under its own number before the target page
 			// overwrites them.
 			Rt.SetIndex(Rt.Get(st, "pages"), Rt.Str(live), snap);
-			below = Rt.GetIndex(Rt.Get(st, "pages"), Rt.Str(target)) as AsArray;
-			// A saved page is used only if its length matches the slot count; otherwise the target
-			// is filled with presets.
-			if (below != null && below.length == GZS_LAST - GZS_FIRST + 1) {
+			// Without a usable saved copy the target is filled with presets.
+			below = gzsKept(st, target);
+			if (below != null) {
 				for (sn = 0; sn < below.length; sn += 1) {
 					gzsPut(GZS_FIRST + sn, below[sn]);
 				}
@@ -420,6 +440,8 @@
 			if (Rt.Int(Rt.GetIndex(gchRoot, "mapx")) != 5 || lb == null || !lb.visible || lb.currentFrame != 2 || slot1 == null || slot3 == null || !slot1.visible) {
 				if (gzsBar != null && gzsBar.parent != null) {
 					gzsBar.parent.removeChild(gzsBar);
+					// The list closes with the bar, so the bar never comes back with it open.
+					gzsListClose();
 				}
 				return;
 			}
@@ -440,9 +462,9 @@
 				lb.setChildIndex(gzsBar, lb.numChildren - 1);
 			}
 			store = gzsStore();
-			live = !Rt.IsNull(store) && Rt.Int(Rt.Get(store, "live")) >= 1 ? Rt.Int(Rt.Get(store, "live")) : 1;
-			// gzsShown records the page last drawn, so the label and dots are redrawn only when
-			// the live page changes.
+			live = gzsLiveOf(store);
+			// gzsShown records the page last drawn, so the label, the dots and an open page list
+			// are redrawn here only when the live page changes.
 			if (live != gzsShown) {
 				gzsShown = live;
 				gzsDraw(live, w);
@@ -476,28 +498,36 @@
 			gchCenterButtonLabel(gzsLabel, w - 80, 20);
 			gzsLabel.x = 40;
 			((InteractiveObject)gzsLabel).mouseEnabled = false;
-			((DisplayObjectContainer)gzsBar).addChild(gzsLabel);
+			// The middle of the bar is one button that opens and closes the page list. The label
+			// and the dots are its children, so a press on either of them is a press on it.
+			Sprite mid = new Sprite();
+			((DisplayObject)mid).name = "gzsPageListButton";
+			mid.buttonMode = true;
+			((DisplayObjectContainer)mid).mouseChildren = false;
+			// It stays at the bar's origin and is filled in the bar's colour between the arrows.
+			mid.graphics.beginFill(0xf8e0f2, 1);
+			mid.graphics.drawRoundRect(40, 3, w - 80, 26, 6, 6);
+			mid.graphics.endFill();
+			// A small caret at the right end hints that something drops down from here.
+			mid.graphics.lineStyle(1.5, 0x963788, 1, true, "normal", null, null, 3);
+			mid.graphics.moveTo(w - 50, 12);
+			mid.graphics.lineTo(w - 46, 16);
+			mid.graphics.lineTo(w - 42, 12);
+			((DisplayObjectContainer)mid).addChild(gzsLabel);
 			gzsDots = new Shape();
-			((DisplayObjectContainer)gzsBar).addChild((DisplayObject)gzsDots);
+			((DisplayObjectContainer)mid).addChild((DisplayObject)gzsDots);
+			((EventDispatcher)mid).addEventListener("mouseDown", gzsListPress(w), false, 0, false);
+			((DisplayObjectContainer)gzsBar).addChild(mid);
+			// A list still open on an earlier bar is dropped, so the new bar starts closed.
+			gzsListClose();
 		}
 		public object gzsArrow(int step) {
 			var self = this;
 			return new AsFunc((args) => {
 				var e = args.Length > 0 ? args[0] as MouseEvent : null;
 				e.stopImmediatePropagation();
-				// The click sound plays only while mutesfx is 1.
-				if (Rt.Int(Rt.GetIndex(self.gchRoot, "mutesfx")) == 1) {
-					try {
-						Rt.SetIndex(self.gchRoot, "myChannel2", Rt.Call(Rt.GetIndex(self.gchRoot, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-					} catch (System.Exception ex) {
-						var err = Rt.Err(ex);
-						if (!(err is Error)) {
-							throw;
-						}
-					}
-				}
-				object st = self.gzsStore();
-				int live = !Rt.IsNull(st) && Rt.Int(Rt.Get(st, "live")) >= 1 ? Rt.Int(Rt.Get(st, "live")) : 1;
+				self.gzsClickSound();
+				int live = self.gzsLiveOf(self.gzsStore());
 				// gzsGo wraps the number, so going back from page 1 lands on the last page.
 				self.gzsGo(live + step);
 				return Rt.Undef;
@@ -505,7 +535,12 @@
 		}
 		// === Look of the page bar for the given page and width ===
 		public void gzsDraw(int live, double w) {
-			Graphics g = null; double step = 0; double x0 = 0; int i = 0; bool on = false;
+			Graphics g = null; double step = 0; double x0 = 0; int i = 0; bool on = false; object st = null;
+			st = gzsStore();
+			// A list left open while the arrows change the page is rebuilt to show the new states.
+			if (gzsList != null) {
+				gzsListOpen(w);
+			}
 			gzsLabel.text = "Страница " + live + " из " + GZS_PAGES;
 			gchCenterButtonLabel(gzsLabel, w - 80, 20);
 			gzsLabel.x = 40;
@@ -519,10 +554,116 @@
 			for (i = 1; i <= GZS_PAGES; i += 1) {
 				on = i == live;
 				g.lineStyle(Rt.Box(1), (uint)(on ? 0x963788 : 0xce9c99), 1, true, "normal", null, null, 3);
-				g.beginFill((uint)(on ? 0xce5187 : 0xf8e6f1), 1);
+				// A page with saved characters gets a solid dot; an untouched one stays pale.
+				g.beginFill((uint)(on ? 0xce5187 : gzsKept(st, i) != null ? 0xce9c99 : 0xf8e6f1), 1);
 				// The live dot is drawn larger, with radius 3.2 against 2.4.
 				g.drawCircle(x0 + (i - 1) * step, 24.5, on ? 3.2 : 2.4);
 				g.endFill();
+			}
+		}
+		// === List of all pages, dropped from the page bar ===
+		public void gzsListOpen(double w) {
+			Sprite row = null; object st = null; int live = 0; int page = 0; bool on = false; string state = null;
+			// The list is built afresh each time it is shown, so its rows always match the store.
+			gzsListClose();
+			st = gzsStore();
+			live = gzsLiveOf(st);
+			gzsList = new Sprite();
+			((DisplayObject)gzsList).name = "gzsPageList";
+			// The bar is 32 high, so the list hangs 3 pixels below it.
+			((DisplayObject)gzsList).y = 35;
+			Graphics gfx = gzsList.graphics;
+			gfx.lineStyle(1.5, 0xe3b3cd, 1, true, "normal", null, null, 3);
+			gfx.beginFill(0xf8e0f2, 1);
+			// Rows are 24 high and 26 apart, with a margin of 4 pixels on every side.
+			gfx.drawRoundRect(0, 0, w, GZS_PAGES * 26 + 6, 12, 12);
+			gfx.endFill();
+			for (page = 1; page <= GZS_PAGES; page += 1) {
+				on = page == live;
+				row = new Sprite();
+				((DisplayObject)row).x = 4;
+				((DisplayObject)row).y = 4 + (page - 1) * 26;
+				row.buttonMode = true;
+				((DisplayObjectContainer)row).mouseChildren = false;
+				gzsRowDraw(row, w - 8, on, false);
+				// "новая" marks a page that would be filled with presets when opened.
+				state = on ? "открыта" : gzsKept(st, page) != null ? "сохранена" : "новая";
+				var label = gchCenterText("Страница " + page + " (" + state + ")", 11, 0x39375f, false, w - 8);
+				gchCenterButtonLabel(label, w - 8, 24);
+				((DisplayObject)label).x = 0;
+				((InteractiveObject)label).mouseEnabled = false;
+				((DisplayObjectContainer)row).addChild(label);
+				((EventDispatcher)row).addEventListener("rollOver", gzsRowHover(row, w - 8, on, true), false, 0, false);
+				((EventDispatcher)row).addEventListener("rollOut", gzsRowHover(row, w - 8, on, false), false, 0, false);
+				((EventDispatcher)row).addEventListener("mouseDown", gzsRowPress(page), false, 0, false);
+				((DisplayObjectContainer)gzsList).addChild(row);
+			}
+			((DisplayObjectContainer)gzsBar).addChild(gzsList);
+		}
+		public void gzsListClose() {
+			if (gzsList != null && gzsList.parent != null) {
+				gzsList.parent.removeChild(gzsList);
+			}
+			gzsList = null;
+		}
+		public object gzsListPress(double w) {
+			var self = this;
+			return new AsFunc((args) => {
+				var e = args.Length > 0 ? args[0] as MouseEvent : null;
+				e.stopImmediatePropagation();
+				self.gzsClickSound();
+				// The same press opens a closed list and closes an open one.
+				if (self.gzsList != null) {
+					self.gzsListClose();
+				} else {
+					self.gzsListOpen(w);
+				}
+				return Rt.Undef;
+			});
+		}
+		// === Rows of the page list ===
+		public void gzsRowDraw(Sprite row, double w, bool live, bool hot) {
+			Graphics g = null;
+			g = row.graphics;
+			g.clear();
+			// The live page keeps its own fill under the mouse; only its outline darkens.
+			g.lineStyle(Rt.Box(1), (uint)(hot ? 0x963788 : 0xce9c99), 1, true, "normal", null, null, 3);
+			g.beginFill((uint)(live ? 0xf0b4cf : hot ? 0xfffafd : 0xf8e6f1), 1);
+			g.drawRoundRect(0, 0, w, 24, 8, 8);
+			g.endFill();
+		}
+		public object gzsRowHover(Sprite row, double w, bool live, bool hot) {
+			var self = this;
+			return new AsFunc((args) => {
+				self.gzsRowDraw(row, w, live, hot);
+				return Rt.Undef;
+			});
+		}
+		public object gzsRowPress(int page) {
+			var self = this;
+			return new AsFunc((args) => {
+				var e = args.Length > 0 ? args[0] as MouseEvent : null;
+				e.stopImmediatePropagation();
+				self.gzsClickSound();
+				// The list closes first, so the page change does not rebuild it. For the live page
+				// gzsGo returns at once and closing is all that happens.
+				self.gzsListClose();
+				self.gzsGo(page);
+				return Rt.Undef;
+			});
+		}
+		// === Click sound shared by the arrows, the list button and the rows ===
+		public void gzsClickSound() {
+			// The click sound plays only while mutesfx is 1.
+			if (Rt.Int(Rt.GetIndex(gchRoot, "mutesfx")) == 1) {
+				try {
+					Rt.SetIndex(gchRoot, "myChannel2", Rt.Call(Rt.GetIndex(gchRoot, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
+				} catch (System.Exception ex) {
+					var err = Rt.Err(ex);
+					if (!(err is Error)) {
+						throw;
+					}
+				}
 			}
 		}
 		// === Compact binary code for settings ===
